A dissolve can only be tuned through Speed, and that value does not say how long the effect lasts. The fade closes a share of the remaining distance each frame, so it starts fast, crawls at the end, and its length depends on how far it has to go. The comment on Speed describes something else. Designers need to be able to give a fade a length in seconds and have it run at an even pace, so it can be matched to sounds and animations. Skipping, redirecting and re-enabling must work with it. Objects that do not ask for this must fade as they do now.

The pace of a fade comes from one line in UpdateFade: _currentFade is lerped towards _targetFade by Time.deltaTime * Speed. Because the result feeds the next frame's lerp, each step is a share of what is left, not a fixed amount. That is an ease-out with a long tail. The comment on Speed calls it a normalized speed in (X - oldX) / Time.deltaTime, which would be a constant rate, and the code does not do that. Anyone who sets Speed by that comment gets a different fade from the one they expect.

Take the initial level of 0.65 and a target of 0.2, the value MobileBridge passes to SetTargetFade. With Speed at 1 and frames of 0.1 seconds, the first step takes the level to 0.605, and after ten frames it is at about 0.357, with roughly 0.157 still to go. With small frames it needs about 3.8 seconds to come within the 0.01 that the following check uses. Double the distance and the wait grows by about 0.7 seconds. Nobody can read a length off Speed without doing that logarithm.

I want a Duration field in seconds, zero by default. Above zero, the level is interpolated from where the fade began to its target by the finished share of that time. For the same example with Duration at 2, the first 0.1 second frame gives a share of 0.05 and a level of 0.6275, and after one second the level is 0.425, exactly halfway. The total time no longer depends on the distance.

The obvious alternative is to make Speed mean what its comment says and use a constant rate. That would change the look of every object already tuned by eye, and the length would still vary with the distance. So Speed keeps its behaviour and its comment is corrected to describe it, including that it is not used while Duration is above zero. A public float that existing scenes have never saved should come up as zero, so they stay on the old path, and that path keeps the same lerp expression.

A timed fade needs two pieces of state: the level it started from and the share finished. I keep a share and not elapsed seconds, because then a change to Duration in the middle of a fade only changes the pace from that frame on and does not make the level jump. The share is clamped at 1, so a long frame lands on the target and does not pass it.

The main risk is that _currentFade stops being the only source of truth. Today Skip assigns the target to _currentFade and calls UpdateFade, and the lerp between equal values stays put. With a timed fade that assignment alone would be overwritten from the old start level, and the skip would do nothing useful. Skip therefore goes through SetCurrentFade, which also restarts the timing, so start and target are equal and the result is the target even when deltaTime is zero. Glacier, LillipadTree and ProjectedDoor all call Skip, so this matters in practice.

OnEnable has the same trap. It sets the target to the current level, which cancels whatever movement was left. Without a restart, a timed fade would swing back towards its old start level and then return. ProjectedDoor also calls OnEnable directly on a door, so it is not only an engine callback. Restarting the timing right after that assignment keeps the cancelling behaviour.

SetTargetFade needs more thought. A new target should begin a fresh timed fade from the current level. But a caller that repeats the same target every frame is harmless under the eased lerp, and an unconditional restart would keep a timed fade from ever getting its full length. I restart only when the target really differs. That is safe because every route that moves the level by hand restarts the timing by itself. _fadeOk is still cleared on every call, as now.

The eased branch also restarts the timing after each step. It costs two assignments, and it means that a Duration set halfway through an eased fade continues from the level on screen and not from a stale one. I leave the 0.01 check alone for both modes. A timed fade can therefore pass it slightly early: in the example at about 1.96 seconds of 2, which I accept as not noticeable.

A test should pin the eased values with Duration at zero, such as 0.605 after one 0.1 second step, so the default path cannot drift. For the timed path it should check the halfway level of 0.425, that a repeated identical target does not extend the fade, that a new target takes a full Duration from the current level, and that Skip lands on the target partway through. Re-enabling during a timed fade should leave the level where it was.

@@ -19,6 +19,16 @@
     private float _targetFade = 0.65f;
 
     /// <summary>
+    /// Dissolve level the timed fade started from.
+    /// </summary>
+    private float _startFade = 0.65f;
+
+    /// <summary>
+    /// Finished share of the timed fade, from 0 to 1.
+    /// </summary>
+    private float _progress;
+
+    /// <summary>
     /// Cache for processing termination.
     /// </summary>
     private bool _fadeOk;
@@ -30,14 +40,22 @@
     public bool DestroyOnSkip;
 
     /// <summary>
-    /// Normalized speed in (X - oldX) / Time.deltaTime.
+    /// Rate at which the remaining distance closes, so the fade slows down towards its end.
+    /// Not used while Duration is above zero.
     /// </summary>
     public float Speed = 1;
+
+    /// <summary>
+    /// Length of a fade in seconds, run at an even pace.
+    /// Zero or less leaves the pace to Speed.
+    /// </summary>
+    public float Duration;
 
     public void OnEnable()
     {
         _childRenderers = GetComponentsInChildren<Renderer>();
         _targetFade = _currentFade;
+        RestartTiming();
     }
 
     public void Update()
@@ -55,7 +73,7 @@
             return;
         }
 
-        _currentFade =  Mathf.Lerp(_currentFade, _targetFade, Time.deltaTime * Speed);
+        AdvanceFade();
 
         if (Mathf.Abs(_targetFade - _currentFade) < 0.01f)
         {
@@ -92,17 +110,24 @@
 
     public void Skip()
     {
-        _currentFade = _targetFade;
+        SetCurrentFade(_targetFade);
         UpdateFade();
     }
 
     public void SetCurrentFade(float currentFade)
     {
         _currentFade = currentFade;
+        RestartTiming();
     }
 
     public void SetTargetFade(float targetFade)
     {
+        // repeating the same target must not prolong a timed fade
+        if (targetFade != _targetFade)
+        {
+            RestartTiming();
+        }
+
         _targetFade = targetFade;
         _fadeOk = false;
     }
@@ -129,4 +154,31 @@
 
         return Mathf.Sqrt(1f - mobileFade);
     }
+
+    /// <summary>
+    /// Moves the current level one frame closer to the target.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        if (Duration > 0)
+        {
+            _progress = Mathf.Clamp01(_progress + Time.deltaTime / Duration);
+            _currentFade = Mathf.Lerp(_startFade, _targetFade, _progress);
+        }
+        else
+        {
+            _currentFade = Mathf.Lerp(_currentFade, _targetFade, Time.deltaTime * Speed);
+            // a Duration set halfway through continues from this level
+            RestartTiming();
+        }
+    }
+
+    /// <summary>
+    /// Makes the timed fade begin anew from the current level.
+    /// </summary>
+    private void RestartTiming()
+    {
+        _startFade = _currentFade;
+        _progress = 0;
+    }
 }
